A group of vertices prepared for moving can be widened with AddVertices, but nothing can be taken back out, so deselecting one vertex means rebuilding the whole group. Let callers release chosen vertices. A released vertex must stay put, including a polygon's shared start/end point.

Today the class only lets the selection grow. AddVertices stores a new node's set with _verticesToMove[vertexEntry.Key] = vertexEntry.Value and then runs initializeData over the whole dictionary, and Translate walks every entry in it. CAD2DViewContext builds a TranslateableVertices from one selection and also calls AddVertices on it, so the group is assembled step by step, yet letting go of part of it has no counterpart. I want a RemoveVertices method that takes the same kind of dictionary as AddVertices.

The simple version is a set difference per node, but polygons make that insufficient. A polygon's last vertex repeats its first, and initializeData probably keeps only index 0 when both are selected. Take a polygon with 5 vertices whose held set is {0, 2}, and a caller releasing {4}. A bare ExceptWith leaves {0, 2}, and the shared point would still move. With the extra step, naming either end drops both, so the set becomes {2}. The reverse also works: a held {4} with {0} released ends up empty. On an open polyline the two ends are distinct, so only the named indices go.

When a set ends up empty I drop its node from the dictionary. Otherwise Translate would still visit a node with nothing to move, and anything that counts nodes would be misled. A node that is not held is skipped, as are indices that are not in its set. The sets are held by reference, so the caller's own set shrinks too; that matches how the class already treats them, and I say so in the comment. Copying the sets first would protect the caller but would break that sharing.

Two things still have to be checked: what the rough centre gives once everything has been released, and whether anyone needs to release vertices while previews exist. Tests should pin the {0, 2} minus {4} case, its reverse, an open polyline releasing only its last index, an unknown node, and a node disappearing when its set empties. Existing callers are unaffected, since nothing calls the new method yet.

@@ -1,6 +1,7 @@
 /*
  * Moves chosen vertices of one or more polylines as a group, keeping one index set per node taken
- * by reference from the caller. Translate moves those vertices, GenerateNodeClones saves one
+ * by reference from the caller. RemoveVertices takes indices back out of those sets. Translate
+ * moves those vertices, GenerateNodeClones saves one
  * preview per node, RestoreFromClones copies the saved geometry back, and ClearClonedNodes
  * disconnects and drops the previews. RestoreFromClones and ClearClonedNodes need
  * GenerateNodeClones to run first.
@@ -58,6 +59,31 @@
                 }
             }
             initializeData(_verticesToMove);
+        }
+        /// <summary>
+        /// Takes the given indices out of the held sets in place and drops a node whose set becomes
+        /// empty. A polygon's first and last vertex are the same point, so naming either drops both.
+        /// </summary>
+        public void RemoveVertices(Dictionary<Polyline2DNode, HashSet<int>> verticesToRemove)
+        {
+            foreach (var vertexEntry in verticesToRemove)
+            {
+                if (_verticesToMove.TryGetValue(vertexEntry.Key, out HashSet<int> indexHash))
+                {
+                    Polyline2D poly = vertexEntry.Key.Polyline;
+                    int lastIndex = poly.GetNumVertices() - 1;
+                    if (poly.IsPolygon && (vertexEntry.Value.Contains(0) || vertexEntry.Value.Contains(lastIndex)))
+                    {
+                        indexHash.Remove(0);
+                        indexHash.Remove(lastIndex);
+                    }
+                    indexHash.ExceptWith(vertexEntry.Value);
+                    if (indexHash.Count == 0)
+                    {
+                        _verticesToMove.Remove(vertexEntry.Key);
+                    }
+                }
+            }
         }
         public void Translate(LORRAVIA2DVector offset, bool showingIntersectedVertices)
         {
